Many editorconfig properties are shared by several languages, but the generated schema documents each with the description from only one of them. Someone hovering over a shared property sees C# wording and cannot tell that VB reads it too, or that VB describes it differently.

The description of a property that more than one language describes should name those languages. Languages with identical wording should be grouped, and differing wordings should all appear, one description per language. Properties described by a single language, or by none, must keep exactly today's text, and the JSON structure must not change.

The schema writer collects descriptions into a multimap keyed by alias, and the comment above that map says plainly that one alias may gather several, one per owning entry and language. When the document is written, though, the lookup ends in FirstOrDefault, so everything after the first description is dropped. The information is gathered and then thrown away at the last step.

Which description survives depends on ordering. The languages are visited by PresentableName, so the winner is simply the alphabetically earliest language that reaches the alias. That is deterministic, but it says nothing about whether the chosen wording suits the other languages. A reader gets one language's text with no hint that it is only one language's text.

Take an alias that C# describes with section "Spaces" and text "Around colon", and that VB describes in exactly the same way. The present lines take the C# description, prepend the section and write "Spaces - Around colon". Nothing in that string tells a VB user that the property matters to them. With the new lines both languages fall under one wording and the result is "Spaces - Around colon (C#, VB)".

Now suppose VB files the same alias under section "Other" with text "Space near colon". Today the output is still "Spaces - Around colon", and the VB wording never reaches the document. Afterwards it is "Spaces - Around colon (C#); Other - Space near colon (VB)". The C# wording stays in front, because the descriptions arrive in the order in which the languages are visited.

The data needed for this is already there. Each EditorConfigPropertyDescription is filled with its Language next to the description and section when it goes into the map, yet the writing code reads only Description and SectionDescription. So I do not have to touch how entries are collected. I only need to use what is recorded, and a short comment at that assignment says who relies on it.

I considered writing the languages as a separate JSON property on the option object, which would be cleaner as data. But the document goes to a consumer on the other side of the protocol, and I would have to check how it treats a property it does not know. The description is free text that is already written, so placing the languages there gives readers the benefit without changing the shape of the document. The cost is that the language list is prose and not something a tool should parse.

Another tempting route is to join every description found for an alias. I do not want that, because several settings of one language can share an alias, and a broadly shared one could then turn into a very long string. Keeping the first description per language bounds the text by the number of languages. It also means that an alias with three descriptions, all from C#, yields precisely the first one, which is what the present lines write.

That single-language case deserves care, since it must not change. ComposeDescription counts the distinct language names it has seen, and when there is only one it returns the wording without a suffix. An alias described only by C# as "Spaces" and "Around colon" therefore still reads "Spaces - Around colon". Adding "(C#)" everywhere would be noise, and it would alter text that nobody needs altered.

The case with no collected description also stays as it is. At present the null-conditional access falls through to propertyInfo.Description and no section is prepended. In the new method the list of wordings is empty and the same propertyInfo.Description is returned. For a collected description whose own text is null, ComposeWording keeps the same fallback, and it joins a non-empty section with " - " just as the inline code does.

Empty texts need a decision once suffixes come into play. If a language contributes neither words nor a section, a naive join would produce something like " (VB)", which is useless. So wordings without text are left out of the joined result. If C# is empty and VB says "Space near colon", the reader gets "Space near colon (VB)" where today they get nothing. If every wording is empty, the first one is returned as it stands, so a null remains a null and does not become an empty string.

I compare languages by their presentable name and not by the language object. The name is what ends up in front of the reader, and two language objects carrying the same name would otherwise give a list such as "(C++, C++)". The comparison is ordinal, as is the comparison of wordings. Two texts that differ only in case therefore stay separate, which is honest, because they are different texts in the options.

For the accumulation I use a small private class holding a text and its language names, kept in a list. A dictionary keyed by text would be the obvious alternative, but the text can be null, which a dictionary key cannot be, and I want the order of first appearance guaranteed. The number of wordings per alias is bounded by the number of languages, so a linear search with Find costs nothing worth worrying about.

The comments around the map have to follow. The one saying that only the first description is read becomes false, and the one about visiting order now carries more weight, since that order also decides how names and wordings are listed. The file's opening summary gains a sentence on the composing step. Building the text before the option object is opened is fine, because ComposeDescription never touches the writer; the key is still written after the "option" type, with the finished string passed to WriteKey.

A test should pin the text for an alias with no description, with one language, with two languages sharing a wording, and with two languages that differ, using the strings worked out above. It should also cover two differing descriptions from the same language, where only the first may appear, and a language whose text is empty. If a stored expected copy of the whole schema exists somewhere, its descriptions for shared aliases will need refreshing; that still has to be checked, and only description strings should differ there.

@@ -4,6 +4,8 @@
  * the work inside a temporary component container that yields the code style page schemas.
  * GenerateDocs first maps each scalar setting to the single entry that owns it, then marks entries
  * and schemas that own nothing as excluded, then gathers descriptions per alias into a multimap.
+ * ComposeDescription turns the descriptions of one alias into a single text, which names the
+ * languages when more than one of them describes the alias.
  * Finally it writes one object per qualifying editorconfig property and one text-typed object per
  * converter-defined name; WriteKey and WriteValue emit the key and value parts, sharing a set of
  * value types already written out in full.
@@ -134,11 +136,12 @@
             excludedSchemas.Add(schema);
         }
 
-        // One alias may gather several descriptions, one per owning entry and language. Only the
-        // first one is read below.
+        // One alias may gather several descriptions, one per owning entry and language. The first
+        // one of each language is used below.
         var map = new OneToListMultimap<string, EditorConfigPropertyDescription>();
         // Languages are visited in presentable-name order, so the first description stored for an
-        // alias comes from the earliest language that reaches it.
+        // alias comes from the earliest language that reaches it. The composed text lists wordings
+        // and language names in this same order.
         foreach (var language in list.Select(schema => schema.Language).Distinct()
           .OrderBy(it => it.PresentableName))
         {
@@ -175,16 +178,10 @@
             {
               // When no description was collected for the alias, the property's own description is
               // used.
-              var  description = map.GetValuesSafe(propertyInfo.Alias).FirstOrDefault();
+              var text = ComposeDescription(propertyInfo, map.GetValuesSafe(propertyInfo.Alias));
               writer.WriteStartObject();
               writer.WritePropertyName("type");
               writer.WriteValue("option");
-
-              var text = description?.Description ?? propertyInfo.Description;
-
-              // For example, a section description "A" and a text "B" give "A - B".
-              if (StringUtil.IsNotEmpty(description?.SectionDescription))
-                text = description.SectionDescription + " - " + text;
 
               // With a single-element array the key always comes out as a constant.
               WriteKey(writer, new[] {propertyInfo}, text);
@@ -333,6 +330,7 @@
           map.Add(propertyInfo.Alias, new EditorConfigPropertyDescription
           {
             Description = description,
+            // ComposeDescription names the languages when several of them describe one alias.
             Language = language,
             SectionDescription = parentDescription,
             IsGeneralized = propertyInfo.IsGeneralized
@@ -344,6 +342,60 @@
       // entry owns no setting.
       foreach (var child in entry.Children)
         ProcessEntryForDocs(map, child, language, ecService, settingsToEntry, excludedEntries, description);
+    }
+
+    private static string ComposeDescription(IEditorConfigPropertyInfo propertyInfo,
+      IEnumerable<EditorConfigPropertyDescription> descriptions)
+    {
+      var wordings = new List<DescriptionWording>();
+      var languageNames = new HashSet<string>(StringComparer.Ordinal);
+
+      foreach (var description in descriptions)
+      {
+        // Several settings of one language can share an alias. Only the first description of each
+        // language counts, which keeps the text of a widely shared alias short.
+        var languageName = description.Language.PresentableName;
+        if (!languageNames.Add(languageName))
+          continue;
+
+        // Languages that use the same words are listed together behind a single wording.
+        var text = ComposeWording(propertyInfo, description);
+        var wording = wordings.Find(it => string.Equals(it.Text, text, StringComparison.Ordinal));
+        if (wording == null)
+        {
+          wording = new DescriptionWording(text);
+          wordings.Add(wording);
+        }
+
+        wording.LanguageNames.Add(languageName);
+      }
+
+      if (wordings.Count == 0)
+        return propertyInfo.Description;
+
+      // A language without any text has nothing to show next to its name.
+      var nonEmptyWordings = wordings.Where(it => StringUtil.IsNotEmpty(it.Text)).ToList();
+
+      // With a single language there is nothing to tell apart, so the wording stands alone.
+      if (languageNames.Count == 1 || nonEmptyWordings.Count == 0)
+        return wordings[0].Text;
+
+      // For example, "A - B" in C# and VB gives "A - B (C#, VB)", and different wordings give
+      // "A - B (C#); C - D (VB)".
+      return string.Join("; ",
+        nonEmptyWordings.Select(it => it.Text + " (" + string.Join(", ", it.LanguageNames) + ")"));
+    }
+
+    private static string ComposeWording(IEditorConfigPropertyInfo propertyInfo,
+      EditorConfigPropertyDescription description)
+    {
+      var text = description.Description ?? propertyInfo.Description;
+
+      // For example, a section description "A" and a text "B" give "A - B".
+      if (StringUtil.IsNotEmpty(description.SectionDescription))
+        text = description.SectionDescription + " - " + text;
+
+      return text;
     }
 
     private static void WriteKey(JsonTextWriter writer, IEditorConfigPropertyInfo[] aliases, string description)
@@ -458,5 +510,22 @@
 
       writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// One text describing an alias, with the presentable names of the languages that use it.
+    /// </summary>
+    private sealed class DescriptionWording
+    {
+      public DescriptionWording([CanBeNull] string text)
+      {
+        Text = text;
+      }
+
+      [CanBeNull]
+      public string Text { get; }
+
+      [NotNull]
+      public List<string> LanguageNames { get; } = new List<string>();
+    }
   }
 }
